In the toolbar customization dialog, the only way to put an available button on a toolbar is the Add command, and that always places it at the bottom of the current list. Getting it to its proper place then means reordering it afterwards. Neither list responds to dragging.

Users should be able to drag selected buttons with the mouse: from available to any position in the current list, within the current list to reorder them, and back to available to take them off. Add and Remove must keep working as they do now.

The dialog has two ListViews, and the only wired event on either of them in the setup code is SelectedIndexChanged. Nothing sets AllowDrop and nothing listens for ItemDrag, so pressing the mouse on a button and pulling it goes nowhere. For a two-list editor whose whole purpose is arranging things, that is the gesture most people try first.

The Add handler makes the gap more than cosmetic. It walks the selected available items, removes each, deselects it and calls Items.Add on the current list. Items.Add always appends, so the user has no say in where the button goes. A toolbar is all about order, so a button that lands last is usually only half placed, and the reordering commands have to finish the job.

Take a current list of New, Open, Save, Print and an available list holding Help. Today, Add gives New, Open, Save, Print, Help, whatever is selected on the right. If Help belongs between New and Open, the user still has to bring it up past three others. With dragging, a drop on the upper half of the Open row should give New, Help, Open, Save, Print in one gesture.

A smaller remedy would be to make Add insert at the selected current item. I decide against it because it silently changes what an existing command does: someone with a leftover selection on the right would find buttons arriving in the middle. Dragging carries its own position and leaves both commands with the results they have today.

Add and Remove already contain the same steps with the lists swapped, and a drop needs those steps again plus an insertion index. Writing a third and fourth copy would be a poor start, so I want one routine, MoveSelectedItems, that takes a source list, a target list and an index. Add passes the current list's item count as the index and Remove passes the available list's count. Inserting at the count is the same as appending, so both commands end in the same order as before.

That routine also finishes with UpdateToolBar and ButtonStateReset, as both handlers do now. This matters because the layout list is rewritten from the ListViews after each move, and a drop that skipped it would look right on screen and then be lost. The main window clones the dialog's Configuration inside the callback it supplies, so a dropped arrangement reaches it by the same route as a clicked one, with nothing to change there.

Moving within one list is where the arithmetic can go wrong. The drop index is measured while the dragged items are still in place, but they are taken out before they are put back. Each one that sits above the drop point shifts that point up by one. Dragging New to the end of New, Open, Save, Print gives index 4, but after removal only three items remain, and an insert at 4 would throw. Lowering the index to 3 yields Open, Save, Print, New.

The same rule has to hold for several items. With A, B, C, D, and A and C selected, a drop just before D is index 3. A is at 0, so the index becomes 2 and A comes out. C is now at 1, so the index becomes 1 and C comes out, leaving B, D. Inserting A at 1 and C at 2 gives B, A, C, D. Comparing each item's live Index against the already lowered index keeps the two in step, and copying the selection first keeps the loop independent of the changes it makes.

For the drop position I use only the vertical coordinate. GetItemAt looks like the obvious call, but these lists are in Details view and do not, as far as I know, ask for full row selection, so a hit test may miss when the pointer is to the right of a short label. Comparing against the middle of each item's Bounds avoids that. With rows 17 pixels high starting at 0, a y of 20 is not below 8 but is below 25, so the answer is index 1. A y under the last row falls through to the item count, which also covers an empty list.

Selection needs some care. The present handlers deselect an item on its way to the other list so it does not disturb the button states there, and I keep that for every move between lists. For a reorder within the current list I leave the items selected, so the user can see what was moved and carry on with it. At the start of a drag I also select the item under the mouse, because the move works on the selection and a drag begun with Ctrl held might otherwise leave that item behind.

Not everything dragged over the dialog should be accepted. I record the source list in a field only while this dialog's own drag is running and clear it in a finally block, so a file or text from another program finds it null and is refused. I also refuse a drop of an available button onto the available list itself, since the order of buttons that are not on the toolbar means nothing to the user. When the effect is None, Windows Forms does not raise DragDrop, so the drop handler can rely on the source being set. Buttons dropped back on the available list go to its end, just as Remove does.

Two limits remain, and I accept them. The list does not scroll by itself during a drag, so a position outside the visible rows still needs a second drag or the existing commands. There is also no line showing the landing spot; the ListView insertion mark is, to my knowledge, meant for icon views and would not help in Details view. The half-row rule is at least predictable, and the cursor shows whether a drop is allowed.

One thing has to be checked outside this form: setting AllowDrop requires the thread that shows the window to be a single-threaded apartment. A Windows Forms program almost certainly starts that way already, but it is worth confirming before release, because otherwise the dialog would fail on opening rather than on the first drag.

Tests should pin down the order after a move, since that is where mistakes hide. Useful cases are Add and Remove with several items selected, a reorder upward, a reorder downward past the end, and the split selection A and C above. Each should check both the ListView order and the layout in Configuration, along with the selection being cleared between lists and kept within one. The drag itself is best tried by hand, including a cancel with Escape and an attempt to drop something from another program.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for toolbar layouts. It lets the user pick a toolbar, move its buttons between an
- * available list and a current list, reorder current buttons, and reset to defaults. It works on a
+ * available list and a current list, reorder current buttons, and reset to defaults. Buttons can be
+ * moved with the command buttons or by dragging them with the mouse. It works on a
  * clone of the configuration passed in. After each move, UpdateToolBar rewrites the chosen
  * toolbar's layout list from the two ListViews, and PopulateButtons rebuilds the ListViews from
  * that list. Apply and OK only run the caller's callback; the edited layout is read through
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
         private ToolbarConfiguration _oToolbarConfiguration;
         private ApplyCallback _oCallback;
+		// The list a drag started from; null unless a drag begun in this dialog is under way.
+		private System.Windows.Forms.ListView m_DragSource = null;
 		/// <summary>
 		/// List item that carries its button id, so a layout list can be rebuilt from the ListView
 		/// contents alone.
@@ -159,7 +162,11 @@
 			this.m_CurrentList.Size = new System.Drawing.Size(218, 293);
 			this.m_CurrentList.TabIndex = 14;
 			this.m_CurrentList.View = System.Windows.Forms.View.Details;
+			this.m_CurrentList.AllowDrop = true;
 			this.m_CurrentList.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.m_CurrentList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.m_CurrentList.DragOver += new System.Windows.Forms.DragEventHandler(this.listView_DragOver);
+			this.m_CurrentList.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			// 
 			// columnHeader1
 			// 
@@ -179,7 +186,11 @@
 			this.m_AvailableList.Size = new System.Drawing.Size(218, 245);
 			this.m_AvailableList.TabIndex = 15;
 			this.m_AvailableList.View = System.Windows.Forms.View.Details;
+			this.m_AvailableList.AllowDrop = true;
 			this.m_AvailableList.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.m_AvailableList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_ItemDrag);
+			this.m_AvailableList.DragOver += new System.Windows.Forms.DragEventHandler(this.listView_DragOver);
+			this.m_AvailableList.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_DragDrop);
 			// 
 			// columnHeader2
 			// 
@@ -345,37 +356,13 @@
 		}
 
 		private void m_AddButton_Click(object sender, System.EventArgs e) {
-			// Move selected from available to current
-			foreach(ListViewItem item in this.m_AvailableList.SelectedItems) {
-				// The item is removed first because a ListViewItem can belong to only one ListView
-				// at a time.
-				this.m_AvailableList.Items.Remove(item);
-				// The item is deselected so it does not arrive selected in the other list and skew
-				// the button enable state.
-				item.Selected = false;
-				this.m_CurrentList.Items.Add(item);
-			}
-			
-			// Update toolbar configuration list
-			UpdateToolBar();
-
-			// Enable/Disable buttons
-			ButtonStateReset();
+			// Move selected from available to the end of current
+			MoveSelectedItems(this.m_AvailableList, this.m_CurrentList, this.m_CurrentList.Items.Count);
 		}
 
 		private void m_RemoveButton_Click(object sender, System.EventArgs e) {
-			// Move selected from current to available
-			foreach(ListViewItem item in this.m_CurrentList.SelectedItems) {
-				this.m_CurrentList.Items.Remove(item);
-				item.Selected = false;
-				this.m_AvailableList.Items.Add(item);
-			}
-			
-			// Update toolbar configuration list
-			UpdateToolBar();
-
-			// Enable/Disable buttons
-			ButtonStateReset();
+			// Move selected from current to the end of available
+			MoveSelectedItems(this.m_CurrentList, this.m_AvailableList, this.m_AvailableList.Items.Count);
 		}
 
 		private void m_MoveUpButton_Click(object sender, System.EventArgs e) {
@@ -414,6 +401,86 @@
 			this.Configuration.ResetToDefaults();
 			this.PopulateButtons(this.m_ToolbarComboBox.SelectedIndex);
 			this.ButtonStateReset();
+		}
+
+		private void listView_ItemDrag(object sender, ItemDragEventArgs e) {
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+			// A drag moves the whole selection, so the item under the mouse must be part of it.
+			((ListViewItem) e.Item).Selected = true;
+			this.m_DragSource = (ListView) sender;
+			try {
+				// DoDragDrop returns only after the drop or a cancel.
+				this.m_DragSource.DoDragDrop(e.Item, DragDropEffects.Move);
+			}
+			finally {
+				this.m_DragSource = null;
+			}
+		}
+
+		private void listView_DragOver(object sender, DragEventArgs e) {
+			// Refuse anything dragged in from outside this dialog, and reordering of the available
+			// list, whose order has no meaning on the toolbar.
+			if(this.m_DragSource == null || (sender == this.m_AvailableList && this.m_DragSource == this.m_AvailableList)) {
+				e.Effect = DragDropEffects.None;
+			}
+			else {
+				e.Effect = DragDropEffects.Move;
+			}
+		}
+
+		private void listView_DragDrop(object sender, DragEventArgs e) {
+			// Raised only after DragOver has allowed the move, so m_DragSource is set here.
+			if(sender == this.m_CurrentList) {
+				MoveSelectedItems(this.m_DragSource, this.m_CurrentList, GetDropIndex(new Point(e.X, e.Y)));
+			}
+			else {
+				MoveSelectedItems(this.m_DragSource, this.m_AvailableList, this.m_AvailableList.Items.Count);
+			}
+		}
+
+		// Gets the insert position in the current list for a drop at a screen point
+		private int GetDropIndex(Point screenPoint) {
+			// Only the height counts, so a drop to the right of a short label still finds its row.
+			int y = this.m_CurrentList.PointToClient(screenPoint).Y;
+			for(int i=0; i<this.m_CurrentList.Items.Count; i++) {
+				// The upper half of a row means before it, the lower half means after it.
+				Rectangle bounds = this.m_CurrentList.Items[i].Bounds;
+				if(y < bounds.Top + bounds.Height / 2) {
+					return i;
+				}
+			}
+			return this.m_CurrentList.Items.Count;
+		}
+
+		// Moves the selected items of source into target at index; both may be the same list
+		private void MoveSelectedItems(ListView source, ListView target, int index) {
+			ArrayList items = new ArrayList(source.SelectedItems);
+			// The items are removed first because a ListViewItem can belong to only one ListView at
+			// a time.
+			foreach(ListViewItem item in items) {
+				// Within one list, removing an item above the insert position shifts it up by one.
+				if(source == target && item.Index < index) {
+					index--;
+				}
+				source.Items.Remove(item);
+			}
+			foreach(ListViewItem item in items) {
+				// An item is deselected so it does not arrive selected in the other list and skew
+				// the button enable state. A reordered item stays selected.
+				if(source != target) {
+					item.Selected = false;
+				}
+				target.Items.Insert(index, item);
+				index++;
+			}
+
+			// Update toolbar configuration list
+			UpdateToolBar();
+
+			// Enable/Disable buttons
+			ButtonStateReset();
 		}
 
 		// Populate Current and Available ListViews
